The tutorial ball script runs its whole life on bare numbers. The states are compared as 0 to 4 all through Update. The note beside the state field lists only four of them and gives three of those no real meaning. Tuning values such as the grow speed, rest size, flight speed, cast radius and launch stretch sit as loose literals, and some of them repeat. The launch and the range cleanup are also written out more than once. I want every state and tuning value named once, and the repeated steps shared, with the ball behaving exactly as it does today. Other scripts must still be able to set the state as a plain number.

The ball moves through five states, but the code only shows this through integer comparisons. Start checks `state == 0`. The game-over check uses `state <=3`, and the chase runs while `state < 2`. The per-state chain then tests 0, 1, 2 and 3 and lets everything else fall into a shrink branch. DestroySelf(true) writes `state = 4` with the comment "Explode", even though that branch only shrinks the ball and destroys it. The doc line under the field reads "0 = spawn, 1 = Step1, 2 = Step2, 3 = Step3". It leaves out state 4 and says nothing about what steps 1 to 3 do. A reader has to rebuild the state machine from the branch bodies.

The tuning numbers have the same problem. The growth rate 3.8 appears in the spawn branch, and the vanish branch uses the same 3.8 as its shrink rate. The rest size 0.52 appears three times in the spawn branch, and the pulse peak 0.72 once. The flight step `25f * Time.deltaTime` is computed twice in MoveAndCheck, once for the CircleCast length and once for the free move. The comments repeat the literals too ("Snapping within 0.2 units", "Tests only layer 8", "plus 0.45"), so changing one value means finding it in both code and prose.

Some steps are also duplicated. In state 2 the sequence `transform.localScale = new Vector2(0.42f, 0.62f); state = 3;` is written twice, once after the range has shrunk to zero and once when there is no range at all. "If MyRange is not null, destroy its game object" is written out in the game-over check and again in the spawn branch. State 2 has a third copy without the null check, but that copy sits inside the `MyRange != null` branch, so it is the same operation.

I want named state constants, named tuning constants, and two small helpers, one for the launch and one for destroying the range. I also want nothing that can be measured at runtime to change. Every constant takes the value of the literal it replaces, and every helper does exactly what the inlined lines did.

For the states I am keeping `public int state` and adding `public const int` values. StateSpawn is 0, StateAim is 1, StateLaunch is 2, StateFlight is 3 and StateVanish is 4. An enum would read better, but the touch-point script assigns `ball.state = 1` directly, and that line has to keep compiling and keep meaning "aim". The field is also public and serialized, so prefabs and scenes store it as an int. Changing its type is a format change I do not want here. With int constants, `ball.state = 1` still lands on StateAim, and other scripts can move to the names whenever they like. The constants are public so they can do that.

For the tuning values I am using private constants rather than serialized inspector fields. Inspector fields would add new serialized data to the ball prefab and let each prefab drift away from the others. That is a design feature nobody has asked for, and the task is to keep behaviour exactly as it is. The launch scale cannot be a C# constant because it is a Vector2, so it becomes a `static readonly Vector2`. Assigning it to `transform.localScale` converts implicitly to a Vector3 with z = 0. That is the same conversion the current `new Vector2(0.42f, 0.62f)` goes through, so the launched ball gets the same scale.

One literal stays as it is: the `1` in `MyRange.GetComponent<sc_T_ExplodeRange>().state = 1`. That is the range object's own state, not the ball's, and labelling it with a ball-state name would be wrong. Start's `new Vector2(0f, 0f)`, the `0f` clamps and the `0f` return target in the vanish branch also stay literal. They are zeros, not tuning values.

I am also not converting the if/else chain in Update into a switch, and not moving each branch into its own method. That would relocate almost every line of Update without making any single value clearer. Naming the comparisons already makes the chain readable. The change stays focused on naming the states and tunings and removing the real duplicates.

The order of work in Update stays the same. The game-over check runs first. If the game state is above 0 and the ball is at StateFlight or earlier, it destroys the range and calls DestroySelf(true). The chase runs next while the state is below StateLaunch, and then the per-state chain runs. A ball that moves from StateLaunch to StateFlight inside Launch() still does not fly until the next frame, because the chain is an if/else and the flight branch is skipped on that pass. That matches today's behaviour.

DestroyRange() is called in the game-over check and again in the spawn branch, but never twice in the same frame. DestroySelf(true) sets the state to StateVanish before the per-state chain runs, so the spawn branch is skipped on that pass and Destroy runs only once on the range. The current code does exactly the same thing. The aim branch still sets `MyRange.transform.position` with no null check. That is how it works today, and adding a guard would change what happens when the range goes missing, which is outside this task.

Here is a launch with today's lines, starting in state 2 with the range at scale 1 and a frame time of 0.02. Each frame takes 0.2 off the range scale: 0.8, 0.6, 0.4, 0.2, then roughly 0 after the fifth frame, with the clamp catching any tiny negative. On the next frame the scale is no longer above 0. The range is destroyed, the ball is set to (0.42, 0.62) and the state becomes 3. With the new lines, RangeShrinkSpeed is 10, so the frames reach the same values. The last frame calls DestroyRange() and then Launch(), which sets LaunchScale, that is (0.42, 0.62), and StateFlight, which is 3. If the ball reaches state 2 with no range at all, both versions set the same scale and state 3 on the first frame.

Here is a hit with the same frame time. Today the CircleCast has radius 0.22 and length 25 × 0.02 = 0.5. If it reports a cube at distance 0.3, the ball translates up by 0.3 + 0.45 = 0.75 and calls HitByBall. If sc_T_ExplodeRange.rangeScale is at least 0.3, it also spawns Explode, and then it destroys itself and frees the spawn slot. In the new MoveAndCheck, `step` is FlightSpeed × 0.02 = 0.5 and is used for both the cast length and the free move. CastRadius is 0.22, HitOffset is 0.45 and ExplodeRangeThreshold is 0.3, so the translation is again 0.75 and the same effects follow. With no hit, both versions move the ball up 0.5. FlightLimitY is 6, so the ball still frees the slot once its y passes 6.

I am updating the comments that quoted the literals so they stay true. The snap note now refers to SnapDistance, the layer note to CubeLayer, the contact note to HitOffset, and the PingPong note to RestScale and PulsePeak. The range-shrink note keeps its worked "from scale 1 it reaches 0 in 0.1 s" example, because that still follows from a rate of 10. The misleading "// Explode" beside the vanish assignment becomes a short description of what StateVanish actually does. The old doc line under the field is replaced by the list of state constants.

A play-mode test should pin the observable behaviour rather than the names. It should check that a ball forced into state 2 with no range ends the frame in state 3 with local scale (0.42, 0.62, 0). It should check that a ball in state 3 that sees GameState rise above 0 moves to state 4, with MyScale taken from its current x scale, and is gone once that scale drops below zero. It should check that a freshly spawned ball grows to 0.52 and afterwards only takes pulse values between 0.52 and 0.72. Finally, it should check that setting `state = 1` from outside still makes the ball follow the touch point and carry its range, since the touch-point script relies on exactly that.

@@ -11,7 +11,30 @@
 	private float t;
 	private float MyScale;
 	public int state;
-	/// 0 = spawn, 1 = Step1, 2 = Step2, 3 = Step3
+
+	// Ball states. Other scripts assign state as a plain int, so these stay int values.
+	public const int StateSpawn = 0; // grows and pulses while following the touch point
+	public const int StateAim = 1; // follows the touch point and carries MyRange
+	public const int StateLaunch = 2; // shrinks MyRange, then stretches and launches
+	public const int StateFlight = 3; // flies up and hits the first cube in its path
+	public const int StateVanish = 4; // game over: shrinks away and destroys itself
+
+	// Tuning values for the ball's animation and flight.
+	private const float ScaleSpeed = 3.8f; // grow rate at spawn and shrink rate on vanish
+	private const float RestScale = 0.52f;
+	private const float PulsePeak = 0.72f;
+	private const float SnapDistance = 0.2f;
+	private const float SpawnChaseSpeed = 3f;
+	private const float AimChaseSpeed = 5f;
+	private const float RangeShrinkSpeed = 10f;
+	private static readonly Vector2 LaunchScale = new Vector2(0.42f, 0.62f);
+	private const float FlightSpeed = 25f;
+	private const float FlightLimitY = 6f;
+	private const float CastRadius = 0.22f;
+	private const float HitOffset = 0.45f;
+	private const int CubeLayer = 8;
+	private const float ExplodeRangeThreshold = 0.3f;
+
 	public GameObject Explode;
 	public GameObject Boom;
 	public GameObject BigBoom;
@@ -22,7 +45,7 @@
 
 	private void Start()
 	{
-		if (state == 0)
+		if (state == StateSpawn)
 			transform.localScale = new Vector2(0f, 0f);
 
 		sdManager = sc_T_God.sdManager;
@@ -30,18 +53,17 @@
 
 	private void Update()
 	{
-		// DestroySelf(true) moves the ball to state 4, so this check does not repeat.
-		if(sc_T_God.GameState > 0 && state <=3)
-		{
-			if (MyRange != null)
-				Destroy(MyRange.gameObject);
+		// DestroySelf(true) moves the ball to StateVanish, so this check does not repeat.
+		if(sc_T_God.GameState > 0 && state <= StateFlight)
+		{
+			DestroyRange();
 			DestroySelf(true);
 		}
 
-		if(state < 2 && Time.timeScale != 0f)
-		{
-			// Snapping within 0.2 units resets t, so the next chase eases in again from zero.
-			if (Vector2.Distance(transform.position, sc_T_TouchPoint.BallPoint) <= 0.2f)
+		if(state < StateLaunch && Time.timeScale != 0f)
+		{
+			// Snapping within SnapDistance resets t, so the next chase eases in again from zero.
+			if (Vector2.Distance(transform.position, sc_T_TouchPoint.BallPoint) <= SnapDistance)
 			{
 				transform.position = sc_T_TouchPoint.BallPoint;
 				t = 0f;
@@ -49,41 +71,40 @@
 			else
 			{
 				transform.position = Vector2.Lerp(transform.position, sc_T_TouchPoint.BallPoint, t);
-				t += (state == 0) ? (Time.deltaTime * 3f) : (Time.deltaTime * 5f);
+				t += (state == StateSpawn) ? (Time.deltaTime * SpawnChaseSpeed) : (Time.deltaTime * AimChaseSpeed);
 				if (t >= 1f)
 					t = 1f;
 			}
 		}
 
 		// 상태에 따른 기능 -------------------------------------
-		if (state == 0)
-		{
-			if (MyRange != null)
-				Destroy(MyRange.gameObject);
+		if (state == StateSpawn)
+		{
+			DestroyRange();
 			if(!bounce)
 			{
-				MyScale += Time.deltaTime * 3.8f;
-				if (MyScale > 0.52f)
+				MyScale += Time.deltaTime * ScaleSpeed;
+				if (MyScale > RestScale)
 				{
-					MyScale = 0.52f;
+					MyScale = RestScale;
 					bounce = true;
 				}
 			}
 			else
 			{
-				// PingPong runs from 0 to 0.72 and back. Only values above 0.52 are used, giving a
-				// pulse between 0.52 and 0.72.
-				float fex = Mathf.PingPong(Time.time, 0.72f);
-				if (fex > 0.52f)
+				// PingPong runs from 0 to PulsePeak and back. Only values above RestScale are used,
+				// giving a pulse between RestScale and PulsePeak.
+				float fex = Mathf.PingPong(Time.time, PulsePeak);
+				if (fex > RestScale)
 					MyScale = fex;
 			}
 			transform.localScale = new Vector2(MyScale, MyScale);
 		}
-		else if (state == 1)
+		else if (state == StateAim)
 		{
 			MyRange.transform.position = transform.position;
 		}
-		else if (state == 2)
+		else if (state == StateLaunch)
 		{
 			if (MyRange != null)
 			{
@@ -91,36 +112,34 @@
 				float Myscale2 = MyRange.transform.localScale.x;
 				if (Myscale2 > 0f)
 				{
-					// Shrinks at 10 units per second; from scale 1 it reaches 0 in 0.1 s, and then
-					// the ball stretches and launches.
-					Myscale2 -= Time.deltaTime * 10f;
+					// Shrinks at RangeShrinkSpeed units per second; from scale 1 it reaches 0 in
+					// 0.1 s, and then the ball stretches and launches.
+					Myscale2 -= Time.deltaTime * RangeShrinkSpeed;
 					Myscale2 = Myscale2 < 0f ? 0f : Myscale2;
 					MyRange.transform.localScale = new Vector2(Myscale2, Myscale2);
 				}
 				else
 				{
-					Destroy(MyRange.gameObject);
-					transform.localScale = new Vector2(0.42f, 0.62f);
-					state = 3;
+					DestroyRange();
+					Launch();
 				}
 			}
 			else
 			{
-				transform.localScale = new Vector2(0.42f, 0.62f);
-				state = 3;
-			}
-		}
-		else if (state == 3)
+				Launch();
+			}
+		}
+		else if (state == StateFlight)
 		{
 			MoveAndCheck();
-			if (transform.position.y > 6f)
+			if (transform.position.y > FlightLimitY)
 			{
 				DestroySelf(false);
 			}
 		}
 		else
 		{
-			MyScale -= Time.deltaTime * 3.8f;
+			MyScale -= Time.deltaTime * ScaleSpeed;
 			if (MyScale < 0f)
 			{
 				Destroy(gameObject);
@@ -129,26 +148,40 @@
 		}
 	}
 
+	// Stretches the ball into its flight shape and starts the flight.
+	private void Launch()
+	{
+		transform.localScale = LaunchScale;
+		state = StateFlight;
+	}
+
+	private void DestroyRange()
+	{
+		if (MyRange != null)
+			Destroy(MyRange.gameObject);
+	}
+
 	private void MoveAndCheck()
 	{
-		// Tests only layer 8, over the distance the ball moves this frame, so a cube in this
+		// Tests only CubeLayer, over the distance the ball moves this frame, so a cube in this
 		// frame's step is hit before the ball moves.
-		int layerMask = (1 << 8);
-		RaycastHit2D hit = Physics2D.CircleCast(transform.position, 0.22f, Vector2.up, 25f * Time.deltaTime, layerMask); // hit detection
+		int layerMask = (1 << CubeLayer);
+		float step = FlightSpeed * Time.deltaTime;
+		RaycastHit2D hit = Physics2D.CircleCast(transform.position, CastRadius, Vector2.up, step, layerMask); // hit detection
 		if (hit.collider != null)
 		{
-			// Moves up to the contact point plus 0.45; the hit collider must carry sc_T_Cubes.
-			transform.Translate(0f, hit.distance + 0.45f, 0f);
+			// Moves up to the contact point plus HitOffset; the hit collider must carry sc_T_Cubes.
+			transform.Translate(0f, hit.distance + HitOffset, 0f);
 			hit.collider.GetComponent<sc_T_Cubes>().HitByBall();
 			Instantiate(Boom, transform.position, Quaternion.identity);
 			sdManager.PlaySoundEffect(3, 1);
-			if (sc_T_ExplodeRange.rangeScale >= 0.3f)
+			if (sc_T_ExplodeRange.rangeScale >= ExplodeRangeThreshold)
 				Instantiate(Explode, transform.position, Quaternion.identity);
 			DestroySelf(false);
 		}
 		else
 		{
-			transform.Translate(0, 25f * Time.deltaTime, 0f);
+			transform.Translate(0, step, 0f);
 		}
 	}
 
@@ -161,7 +194,7 @@
 		}
 		else
 		{
-			state = 4; // Explode
+			state = StateVanish; // shrinks away in Update
 			MyScale = transform.localScale.x;
 		}
 	}
